The securable command list should hold one entry for each real command, but nothing ensures this today. When the list is first filled, two names in SecurableCommandID that share a value give two identical entries, although adding a command later does skip duplicates. The public Add method also takes any number cast to SecurableCommandID without checking that such a command exists. Permission screens should never offer the same command twice or one that means nothing. Make the initial list free of repeats, and have Add reject undefined values with an argument exception. Add must still accept commands the default list leaves out.

The list is filled in two ways, and they follow different rules. Fetch walks Enum.GetValues for SecurableCommandID, skips whatever is in UIExcludedSecurableCommands, and appends an entry for everything else. Add builds an entry, asks List.Contains whether an equal one is present, and appends only if not. So the public method guards against duplicates, while the initial fill trusts the enum to contain none.

That trust is misplaced, because Enum.GetValues returns one element per declared name, not per distinct value. If a command is renamed and the old name is kept as an alias, both names carry the same number and the array holds that number twice. Suppose two names share the value 5: the present loop sees 5 twice, finds it absent from the exclusions both times, and appends two equal entries. I can't tell from here whether SecurableCommandID has such an alias today, but keeping an old name is an ordinary thing to do to an enum, and it should not change what an administrator is offered.

The second gap is in Add. A C# enum parameter accepts any number of the underlying type, so Add((SecurableCommandID)9999) compiles even if no command has that value. Add passes it straight to ROSecurableCommand.GetROSecurableCommand and then to the list. Whether that factory objects to an unknown value still has to be checked; nothing in Add itself does. If it lets the value through, the list gains an entry that corresponds to no command, and the mistake surfaces far from the call that made it.

For the duplicates, I want both paths to share one rule instead of giving Fetch its own. The check Add already performs is the right one, since it relies on the entry's overridden Equals matching on CommandID. I move it into a private method, AddIfMissing, and call that from both places. Running Distinct over the enum values would also work, but it would leave two definitions of "already there" to keep in step. The extra Contains call per command costs a linear scan, which is negligible for a list the size of an enum.

AddIfMissing does not touch Locked. Both callers already unlock the list and relock it in a finally block, and if the helper relocked on its way out, Fetch would find the list locked again on its second command. Its comment therefore states that the caller must have unlocked the list first.

For undefined values, I check Enum.IsDefined at the top of Add and throw ArgumentOutOfRangeException, passing the offending value along. Returning silently would hide a programming error, and the caller would go on believing the command is listed. The check sits before Locked is set to false, so a rejected call never opens the list at all. With the new lines, Add((SecurableCommandID)9999) throws if 9999 is not declared, and the contents stay as they were. IsDefined would be wrong for an enum whose values are combined as flags, but these are identifiers picked one at a time, so that is probably not a concern.

The check must not consult UIExcludedSecurableCommands. The summary on Add says it exists for commands that are not normally securable, so None, which the default list omits, has to remain acceptable here. None is a declared member, so IsDefined lets it through, and I say so in the parameter description to keep anyone from tightening this later. Adding a command that is already present remains a quiet no-op. Fetch needs no definedness check, because its values come from the enum itself.

A test should pin down that a freshly built list has no two entries with the same command, and that its order is that of the enum values. It should also show that Add with None appends one entry, that a second call with None appends nothing, and that an undeclared number throws ArgumentOutOfRangeException and leaves the count unchanged. The alias case can only be exercised directly if the enum has an alias, so the uniqueness assertion serves mainly as protection for the day someone introduces one.

@@ -89,7 +89,8 @@
 
 
         /// <summary>
-        /// Lists every SecurableCommandID except those in UIExcludedSecurableCommands, with no
+        /// Lists every SecurableCommandID except those in UIExcludedSecurableCommands, each one
+        /// once. Enum.GetValues repeats a value that has more than one name. There is no
         /// database access. Relocking in finally keeps the list read-only even after a failure.
         /// </summary>
         private void Fetch()
@@ -100,7 +101,7 @@
                 Array cmds = Enum.GetValues(typeof(SecurableCommandID));
                 foreach (SecurableCommandID cmd in cmds)
                     if (!UIExcludedSecurableCommands.Contains(cmd))
-                        List.Add(ROSecurableCommand.GetROSecurableCommand(cmd));
+                        AddIfMissing(cmd);
             }
             finally
             {
@@ -112,19 +113,22 @@
         /// Add a new SecurableCommandID to the collection.  This method can be used to add commands that
         /// are not normally securable as in the default GetROSecurableCommandList() method
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">The command to add. Commands left out of the default list, such as
+        /// None, are accepted; one that is already listed is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmd is not a defined SecurableCommandID. The collection is left unchanged.
+        /// </exception>
         public void Add(SecurableCommandID cmd)
         {
+            // Any number can be cast to the enum, so check before the list is unlocked.
+            if (!Enum.IsDefined(typeof(SecurableCommandID), cmd))
+                throw new ArgumentOutOfRangeException("cmd", cmd,
+                    "The value is not a defined SecurableCommandID.");
+
             this.Locked = false;
             try
             {
-                ROSecurableCommand newCommand = ROSecurableCommand.GetROSecurableCommand(cmd);
-                // List.Contains uses the overridden Equals, so a fresh instance matches an
-                // existing entry with the same CommandID and no duplicate is added.
-                if (!this.List.Contains(newCommand))
-                {
-                    List.Add(newCommand);
-                }
+                AddIfMissing(cmd);
             }
             finally
             {
@@ -155,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the command unless the list already holds one. The caller must have
+        /// unlocked the list, and must lock it again afterwards.
+        /// </summary>
+        /// <param name="cmd">The command to add</param>
+        private void AddIfMissing(SecurableCommandID cmd)
+        {
+            ROSecurableCommand newCommand = ROSecurableCommand.GetROSecurableCommand(cmd);
+            // List.Contains uses the overridden Equals, so a fresh instance matches an
+            // existing entry with the same CommandID and no duplicate is added.
+            if (!this.List.Contains(newCommand))
+            {
+                List.Add(newCommand);
+            }
+        }
+
         [Serializable]
         class Criteria : CriteriaBase
         {
